UserDecks and helpinfo responses can only be read as an untyped list that mixes a number or string with arrays, so every reader has to test and cast the entries. Callers should be able to get the arrays typed and the accompanying value separately, with existing calls unaffected.

The header comment already states the gap. UserDecks and helpinfo lists carry an int or a string next to their arrays, and the generic parseJson casts every entry to T, so it would throw on them. Its constraint, T : AbstractData, also rules out UserDeckData[] or HelperData[] as T. That leaves the untyped ArrayList for these two kinds, and each reader has to know which entry is the deck number or version and which entries are arrays.

I want one further overload that takes a second type for the single value and hands it back through an out parameter, while the arrays come back as a List<T>. Loosening the existing constraint would not be enough, because the int would still hit the cast. A dedicated method per kind would repeat the same loop twice. Building on the untyped parseJson keeps one definition of how each kind is read, and since the new overload differs in both type parameters and arguments, existing calls such as parseJson("Quiz", jsonObject) still bind as they do today.

Take a UserDecks field holding 2 followed by two card arrays. Today the typed call with UserDeckData compiles but throws InvalidCastException on the boxed 2. With parseJson<UserDeckData[], int> the head is 2 and the list holds two arrays. A missing field should give an empty list, as the untyped call probably does, and the head stays at its default, 0 for int or null for string. Deck numbers probably start at 1, so 0 can be told apart from a real one.

If several values of the head type appear, the first wins and later ones are ignored, so a stray number cannot replace the main deck. An entry that fits neither type still throws on the cast to T, which makes a wrong type argument obvious. A test should pin down both kinds, the missing field and the repeated head value. The header comment needs to say which generic overload it means and point to the new one.

@@ -2,9 +2,10 @@
  * Turns one named field of a server JSON response into an ArrayList of parsed objects, chosen by
  * kind. parseJson handles four kinds with special shapes itself. Every other kind goes through
  * parseItem, one object per array element, and only objects whose validateData passes are kept.
- * The generic overload casts each entry to T, so it only works for kinds whose entries are all
+ * The overload with only T casts each entry to T, so it only works for kinds whose entries are all
  * AbstractData; UserDecks and helpinfo lists also hold an int or a string, and that cast would
- * throw.
+ * throw. The overload with T and THead is for those two: it returns the arrays as a typed list and
+ * the int or string through an out parameter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
 			// logs one error per element.
 			if (data != null && data.validateData()) {
 				result.Add(data);
+			}
+		}
+		return result;
+	}
+
+	//UserDecks は <UserDeckData[], int>、helpinfo は <HelperData[], string> で読む。値が無ければ head は既定値
+	public static List<T> parseJson<T, THead>(string kind, JSONObject jsonObject, out THead head)
+	{
+		List<T> result = new List<T>();
+		head = default(THead);
+		bool headFound = false;
+		foreach (object data in parseJson(kind, jsonObject)) {
+			if (!(data is THead)) {
+				result.Add((T)data);
+			} else if (!headFound) {
+				// Only the first value counts; later ones are ignored.
+				head = (THead)data;
+				headFound = true;
 			}
 		}
 		return result;
